The league reply types carry member lists, join/leave records and the commander and deputy ids, but they cannot answer a question about one particular player. Code that wants one member, that player's latest join/leave times, or whether the player leads the league has to scan the lists and compare ids itself, including the case where a list never arrived. Let the league data answer these questions for a given uid, returning nothing or false when there is no match. The fields, and the way replies are read, must stay exactly as they are.

The league replies are plain field holders. The detail reply has a `members` list, the creation reply has another one, and the full league reply has `league_ts_info`, whose comment says it holds the most recent join and leave times. All of these describe several players at once, yet most questions the client asks concern a single player, usually the local one. Nothing in these types goes from a uid to the matching entry.

The need shows on the consuming side too. The program reads `join_ts` and `leave_ts` from a single record and works out a wait of 86400 seconds from the leave time, so some step has to choose the right record first. I expect that step to be a hand-written loop, and a second caller wanting a member would have to write a similar one. That selection rule belongs beside the data it selects from.

I add the lookups as ordinary methods, not as properties. These classes are filled from server replies, probably by something that maps names to fields, and some mappers of that kind also treat public properties as data. A method cannot be mistaken for a reply value, and `P_LeagueInfo` already has one in `OnToObject`, so the shape is not foreign here. No field is renamed, retyped or reordered, so what arrives from the server lands where it does now.

Two types expose the same kind of member list, so the scan itself goes once into a static `Find` on `P_LeagueMember`, and both `P_LeagueDetail` and `P_CreateLeagueInfo` get a short `FindMember` that passes their own list to it. Writing the loop in each holder would be just as short at first, but the two copies could drift apart. The join/leave records have a different element type and only one holder, so `P_GetLeagueInfo` keeps its own loop in `FindLastLeagueInfo`. A generic helper for two loops would need a delegate or an interface over `uid`, which is more machinery than the problem deserves.

I also considered building a dictionary by uid when the reply arrives. It would make repeated lookups cheaper, but `members` is a public field that anybody can replace or modify, so the index could go stale without warning. A league roster is probably small enough that a linear pass costs little, and the pass always reads the current list. Plain `for` loops also avoid allocating a closure on each call, which a predicate capturing the uid would do.

The missing-list case needs a decision. A list field is null until something assigns it, and a reply that leaves it out would presumably keep it that way. Both scans therefore return null for a null list, the same answer as for an empty list or an unknown uid. To a caller all three mean that no entry exists for this player, and one null check covers them.

For the leadership questions, `P_LeagueInfo` gets `IsCommander` and `IsAuth`, comparing the given uid with `commander_uid` and `auth_uid`. Both are plain ints, so an unfilled one reads 0, and a league without a deputy quite possibly carries 0 as well. A bare equality would then say yes to a caller whose own uid has not been filled in yet. Requiring `uid > 0` closes that hole, on the assumption that real player ids are positive.

Take a detail reply whose `members` hold uids 1001 and 1002, with `commander_uid` 1001 and `auth_uid` 0. Today the caller gets the list and the two numbers and does the rest itself. With the new methods, `FindMember(1002)` gives the second entry and `FindMember(1003)` gives null. On its `info`, `IsCommander(1001)` is true, `IsAuth(1001)` is false, and `IsAuth(0)` is false even though the stored value is also 0.

If a uid occurs twice, both scans return the first occurrence. For members a duplicate would make no sense anyway. For `league_ts_info` the comment speaks of the latest join or leave, which I read as one record per player, so comparing timestamps to choose among several would guard against something the data does not promise. It still has to be checked that the server really sends one record per uid; if it does not, `FindLastLeagueInfo` is the single place to refine.

Tests should pin down a hit in first and last position, a miss, an empty list and a null list for both scans, and that the two `FindMember` methods hand back the very instance stored in the list. For the leadership checks they should cover a match, a mismatch, and uid 0 against an id of 0. It is also worth reading a sample reply into `P_GetLeagueInfo` to confirm that the additional methods do not disturb how its fields are filled. Existing callers need no change, since they only read and write fields that keep their names and types.

@@ -33,6 +33,18 @@
     public int hdmb_count;//已经完成的合盟贡献度任务次数  
     public int max_hdmb; //可领取奖励的最大合盟贡献度任务次数 
 
+    //指定玩家是否为指挥官（uid无效时返回false）
+    public bool IsCommander(int uid)
+    {
+        return uid > 0 && commander_uid == uid;
+    }
+
+    //指定玩家是否为代理官（uid无效时返回false）
+    public bool IsAuth(int uid)
+    {
+        return uid > 0 && auth_uid == uid;
+    }
+
     public void OnToObject()
     {
     }
@@ -60,6 +72,12 @@
     public P_LeagueInfo info;
     public List<P_LeagueMember> members;
     public int league_rank;
+
+    //按玩家ID查找成员，找不到返回null
+    public P_LeagueMember FindMember(int uid)
+    {
+        return P_LeagueMember.Find(members, uid);
+    }
 }
 
 public class P_LeagueRankUp
@@ -85,6 +103,25 @@
     public int logout_ts;   //玩家上次登录账号时间
     public int uphoto;  //玩家头像
     public int apply_ts;    //玩家申请加入时间
+
+    /// <summary>
+    /// 在成员列表中按玩家ID查找，列表为空或找不到时返回null
+    /// </summary>
+    public static P_LeagueMember Find(List<P_LeagueMember> members, int uid)
+    {
+        if (members == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < members.Count; i++)
+        {
+            if (members[i].uid == uid)
+            {
+                return members[i];
+            }
+        }
+        return null;
+    }
 }
 
 public class P_LeagueBuild
@@ -103,6 +140,12 @@
     public P_LeagueInfo league_info;   //军团信息
     public List<P_LeagueMember> members;  //军团成员列表
     public string cost_items;          //创建军团所消耗的物品
+
+    //按玩家ID查找成员，找不到返回null
+    public P_LeagueMember FindMember(int uid)
+    {
+        return P_LeagueMember.Find(members, uid);
+    }
 }
 
 /// <summary>
@@ -123,6 +166,25 @@
     public P_LeagueMission league_mission;        //联盟副本
     public int get_hdmb_reward;    //今日是否已经领取合盟贡献度任务的奖励（1为已领取，0为未领取）
     public int season_countdown;    //联盟副本刷新倒计时（单位秒）
+
+    /// <summary>
+    /// 按玩家ID查找最近一次加入/离开军团的记录，列表为空或找不到时返回null
+    /// </summary>
+    public P_LastLeagueInfo FindLastLeagueInfo(int uid)
+    {
+        if (league_ts_info == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < league_ts_info.Count; i++)
+        {
+            if (league_ts_info[i].uid == uid)
+            {
+                return league_ts_info[i];
+            }
+        }
+        return null;
+    }
 }
 
 public class P_LastLeagueInfo
